Deep-link parameters for the new map screen can reach its view model twice. When a view model is already attached as a link arrives, the values are applied immediately, then again the next time the screen appears. If the screen is already showing, that second time may be a much later return to it, and the old link can overwrite what the user has changed since.

Each link should be applied once: immediately if a view model is there, otherwise when the screen appears. A newer link replaces one still waiting, and a link whose handling fails is not retried on a later appearance.

ApplyQueryAttributes does two things with every set of parameters. It stores the decoded collection in _query, and it calls HandleQueryParameters, which forwards to the view model through ViewModel?. when there is one. The store is unconditional, so whether the forward reached anybody has no influence on what is kept. The comment above the call describes an either-or, with OnAppearing used only when no view model exists, but the code does not behave that way.

OnAppearing then looks only at _query. If it is not null, it passes the collection to ViewModel.HandleQueryParameters and clears the field. With no view model at arrival this is right: the forward was a no-op and OnAppearing makes the one real delivery. With a view model at arrival it is the second delivery of the same values. The clearing only prevents a third.

Take one parameter, name, with the value a%20b, which is decoded to "a b". Suppose the screen is already showing and its view model is attached. Today the view model receives "a b" at once and _query still holds it. The user then changes the name to "c", goes to another screen and comes back. OnAppearing finds the collection and hands over "a b" again, which probably replaces "c", depending on what the view model does with the parameter. With the new lines nothing is retained after the first delivery, so the return to the screen hands over nothing and "c" is left alone.

Now the same link with no view model attached. Today the forward does nothing, _query holds "a b", and OnAppearing delivers it once. Under the new lines the field is set because ViewModel is null, the forward still does nothing, and OnAppearing delivers "a b" once after the base call. That path has to keep its result, because it is the reason the field exists at all.

The smallest correct rule is therefore to keep the collection only when there is nobody to give it to. I make that decision in ApplyQueryAttributes, right before the forward, by setting the field to the new collection when ViewModel is null and to null otherwise. The null branch matters in its own right: if link A is waiting and link B arrives once a view model has been attached, B is applied directly and A must not surface afterwards in OnAppearing and override it. If B arrives while there is still no view model, it replaces A, just as the plain assignment does today.

The other option the code suggests is to always store and let OnAppearing be the only place that delivers. That would also give a single delivery, but a link arriving while the screen is already showing would have no effect until the screen next appears, which is worse than the present behaviour. I also considered moving the decision into HandleQueryParameters. That is an override, and the base class probably calls it on paths of its own, so a call from there could discard or replace a link that is still waiting. Keeping the decision with ApplyQueryAttributes leaves that override's behaviour as it is.

There is a smaller hole in the same block. _query is cleared after ViewModel.HandleQueryParameters returns, so if that call throws, the collection stays behind and a later appearance tries the same link again. Single delivery should hold there too, so I take the collection out of the field first and hand it over second. The exception still travels to the caller as it does now; only the repeat on a later appearance goes away. Taking and handing over belong together, so they go into a small private method that OnAppearing calls in the same position, after the base call and before ViewModel.OnAppearing.

I rename the field to _pendingQuery, since it now means exactly that: parameters that nobody has received yet. It is private, so no other class can depend on the old name. Callers that open the screen for a new map or a copy construct the message with the active user or a project to copy; no signature changes, so they are unaffected.

One assumption deserves a check. When a view model is attached before the screen appears, the values now reach it only before the base OnAppearing runs, where previously they were also applied afterwards. That is fine if the base keeps the same instance and does not reset its properties, which is probably so, but I have to confirm it in the base class. If it could swap the instance, the new one would miss the link.

Tests should count calls on the view model. A link that arrives with a view model attached gives one call, and none on the next appearance. A link that arrives without one gives no call until the screen appears, then one, and none on a reshow. Two links before the view model exists deliver only the second. A view model that throws while handling a waiting link is not given it again on the next appearance.

@@ -16,10 +16,11 @@
 public class NewMapMessage : ScreenChangeMessage<NewMapViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds deep-link parameters until OnAppearing, because ViewModel may not exist yet when
-    /// ApplyQueryAttributes runs.
-    /// </summary>
-    private NameValueCollection? _query;
+    /// Holds deep-link parameters that no view model has received yet. ViewModel may not exist when
+    /// ApplyQueryAttributes runs, in which case they wait here until OnAppearing. Null when nothing
+    /// is waiting, which includes parameters that were forwarded right away.
+    /// </summary>
+    private NameValueCollection? _pendingQuery;
 
     /// <summary>
     /// The standard constructor.
@@ -137,6 +138,8 @@
     /// <summary>
     /// If the Uri has query parameters, they will be forwarded to your view model. Parameters
     /// are named by the FromQuery. Your view model property must be writable.
+    /// The parameters of one call are delivered once: immediately if the view model exists,
+    /// otherwise when the screen appears. A newer call replaces parameters that are still waiting.
     /// </summary>
     /// <param name="parameters">A dictionary of parameters and their values.</param>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
@@ -147,9 +150,13 @@
             // Values arrive URL-encoded, so "a%20b" is stored as "a b".
             nameValueCollection.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
         }
-        _query = nameValueCollection;
-
-        // This forwards to ViewModel only if it already exists; otherwise the stored _query is
+
+        // Only kept if there is no ViewModel to forward to. Otherwise OnAppearing would apply the
+        // same deep link a second time, possibly over changes the user has made since. Setting null
+        // also drops an older deep link that is still waiting, so it cannot override this one.
+        _pendingQuery = ViewModel is null ? nameValueCollection : null;
+
+        // This forwards to ViewModel only if it already exists; otherwise _pendingQuery is
         // applied in OnAppearing.
         HandleQueryParameters(nameValueCollection);
     }
@@ -159,13 +166,9 @@
         // The base call runs first so that ViewModel is attached before it is used below.
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        // Handle query parameters (for deep links), ViewModel can be accessed now
-        if (_query is not null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-        // Cleared so that a reshow does not apply the same deep link again.
-        _query = null;
+        // ViewModel can be accessed now, so a deep link that arrived before it is handed over here.
+        // One that ApplyQueryAttributes already forwarded is not waiting any more.
+        DeliverPendingQuery();
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -205,6 +208,24 @@
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hands waiting deep-link parameters to the view model, if there are any. Must only be called
+    /// once ViewModel is attached.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        if (_pendingQuery is null)
+        {
+            return;
+        }
+
+        // Cleared before the hand-over so that a reshow does not apply the same deep link again,
+        // even if the view model throws while handling it.
+        var pendingQuery = _pendingQuery;
+        _pendingQuery = null;
+        ViewModel.HandleQueryParameters(pendingQuery);
+    }
+
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
